The fake-server tests for the configuration panel only check one way a reply can be cut across reads: a break inside the list of ids. Nothing checks a break inside the reply header, a read that ends partway through a second reply, or a reply that arrives one character at a time. Those are the cases where a line-joining bug would show. Each fake-server test also repeats the same accept-and-skip setup by hand. I want these cases covered, and the setup written once so that further reply-parsing cases are cheap to add.

The last two tests in this class stand in for the server. Each calls StartFakeServer and StartProgram, accepts the game logic's socket, then accepts the panel's socket and keeps the reader and writer for it. After that they write raw "reply jobN status argument -" lines and watch what the panel sends back and what it draws. The split test also reads past the panel's first four requests, so that job4 is the next job waiting for a reply.

That setup is written out twice, with the comment about connection order on only one copy. Every further reply-parsing test would copy it again.

The coverage is narrower than the test's name suggests. There is one split: "reply job4 ok 5," and then "6, -\n" 200 ms later. The break falls inside the argument, after the job id and status have already arrived whole. There is one multi-reply read, and every line in it is complete. So a panel that splits each read on newlines and parses whatever it has would pass, as long as header fields never straddle a read. So would one that joins an unfinished tail only when the tail already holds a complete header. A header cut short, like "reply jo", or a read that carries one full reply plus the start of the next, are the cases where a buffering bug would lose or garble a reply. Nothing pins them down today.

First I move the setup into one private helper next to Ids. It takes the panel's writer as an out parameter and a count of requests to skip, and it returns the panel's reader. It accepts the game logic's connection and throws it away, as both tests do now. It then accepts the panel's connection and calls NextRequest the given number of times. The comment about which socket is which moves into the helper. The order of Accept calls stays exactly as it is, and that order is what makes the second socket the panel's.

Replies_HandledWhileThePanelIsDrawnAndSends calls the helper with zero. Its closing loop checks job ids from job1 upward, so it must not skip anything. The split test calls it with four and keeps its comment about job4 being next. Neither test loses a check. They go through the same Accept and NextRequest calls in the same order.

I also considered passing the job number the test wants to answer instead of a count of requests. That would hide the fact that the panel's first requests are numbered job1 to job4 in order. A plain skip count matches what the existing loop did and keeps that assumption in view.

For the splits I add a second small helper. It writes a series of pieces to the panel's writer, flushing and sleeping 200 ms after each one. The 200 ms pause is the one the existing split test already uses to force separate reads. Accept probably sets the writer to flush on its own, since the existing test relies on two writes arriving separately. An explicit Flush is harmless and makes the intent plain. I leave the existing split test's two writes as they are rather than route them through the helper, so its timing does not change.

The first new test cuts the header itself. It writes "reply jo" and then "b4 ok 7, -\n". The joined line is "reply job4 ok 7, -". Going by the existing test, a list reply to job4 leads to one get.name request per id, each with the next job id. So the panel must send a request whose first three fields are get.name, job5 and 7. If the panel parsed "reply jo" alone, it would probably drop it as a short line. It would then see "b4 ok 7, -", which does not start as a reply. No get.name would follow, and NextRequest would block. The same test then cuts between status and argument: "reply job5 ok" and then " split+name -\n". The panel must draw a "split name" button, because "+" decodes to a space as in the existing "left+glove" case.

The second new test covers a read that ends partway through a second reply. It first answers job4 with "8,9," and checks the get.name requests for job5 with path 8 and job6 with path 9. Then one piece carries "reply job5 ok first -\n" followed by "reply job6 ok sec", and a later piece brings "ond+glove -\n". The complete line must produce a "first" button straight away. The unfinished tail must be kept and joined, so a "second glove" button appears. I also assert that no button named exactly "sec" is drawn. A parser that treated the tail as a finished line would likely show that.

The third new test is the extreme case. It writes "reply job4 ok 11, -\n" one character at a time, flushing and sleeping 20 ms after each, so the panel most likely gets many tiny reads. The outcome must match a single write: get.name, job5, 11. I keep the pause short because the line has twenty characters, and 200 ms each would make the test slow for no gain. TCP may still merge some characters, which only makes the case easier. It cannot produce a false failure.

None of the new tests rely on anything the existing fake-server tests do not already rely on. Job4 is the device-list request after four skipped requests. A list reply leads to get.name requests with consecutive job ids and the id as path. Name replies show up as buttons under the panel label, with "+" decoded. Sending get.name probably happens on the receive thread, since the existing split test reads those requests without drawing any frames. So the new tests do not draw frames before NextRequest either, and only WaitFor and Screen touch the drawn panel.

The file's opening comment says the last two tests take the server's place. With three more at the end, that would be false, so I reword it to say the last five. I also mention that reply lines are written whole, split or one character at a time, and that the tests check how the panel joins them as well as how it parses them. The sentence about accepting the game logic's connection first and the panel's second stays true, because the helper does exactly that.

Names that other code may use stay as they are. Panel, Position, Vibration, Open and Ids are untouched, and the new helpers are private. No imports are needed: Thread comes from System.Threading, and StreamReader and StreamWriter from System.IO, both already imported.

@@ -2,9 +2,10 @@
  * Drives the configuration panel drawn under the label RehabConnexConfiguration, through the text
  * screen and the helpers of Stage. Most tests run against a server on port 42000 and check the
  * panel's device, patch, client, structure and console sections, confirming effects with the
- * test's own server requests. The last two tests take the server's place themselves. They accept
- * the game logic's connection first and the panel's second, then write raw reply lines to check
- * how the panel parses them and numbers its jobs.
+ * test's own server requests. The last five tests take the server's place themselves. They accept
+ * the game logic's connection first and the panel's second, then write raw reply lines, whole,
+ * split across reads or one character at a time, to check how the panel joins and parses them and
+ * numbers its jobs.
  */
 using System;
 using System.IO;
@@ -36,6 +37,38 @@
         // Drops the leading "ok " and the empty entry left by the trailing comma: "ok 3,5," gives
         // "3" and "5".
         return list.Substring(3).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Accepts the game logic's connection and then the panel's, and reads past the panel's first
+    /// <paramref name="skipped"/> requests.
+    /// </summary>
+    private StreamReader AcceptPanel(out StreamWriter toPanel, int skipped)
+    {
+        StreamWriter toGameLogic;
+        // The game logic connects first and the panel second, so the second accepted socket is the
+        // panel's.
+        Accept(out toGameLogic);
+        StreamReader fromPanel = Accept(out toPanel);
+        for (int i = 0; i < skipped; i++)
+        {
+            NextRequest(fromPanel);
+        }
+        return fromPanel;
+    }
+
+    /// <summary>
+    /// Writes each piece on its own and waits 200 ms after it, so the panel receives the pieces in
+    /// separate reads.
+    /// </summary>
+    private void WriteInPieces(StreamWriter writer, params string[] pieces)
+    {
+        foreach (string piece in pieces)
+        {
+            writer.Write(piece);
+            writer.Flush();
+            Thread.Sleep(200);
+        }
     }
 
     [Fact]
@@ -215,12 +248,9 @@
     {
         StartFakeServer();
         StartProgram();
-        StreamWriter toGameLogic;
-        // The game logic connects first and the panel second, so the second accepted socket is the
-        // panel's.
-        Accept(out toGameLogic);
-        StreamWriter toPanel;
-        StreamReader fromPanel = Accept(out toPanel);
+        StreamWriter toPanel;
+        // Nothing is skipped: the loop at the end checks the job ids from job1 on.
+        StreamReader fromPanel = AcceptPanel(out toPanel, 0);
         // One reply line carries 2000 ids, 100 through 2099.
         toPanel.Write("reply job4 ok " + string.Concat(Enumerable.Range(100, 2000).Select(i => i + ",")) + " -\n");
         // Clicks at least 20 times and until the last id shows; each frame must still reach the
@@ -248,15 +278,9 @@
     {
         StartFakeServer();
         StartProgram();
-        StreamWriter toGameLogic;
-        Accept(out toGameLogic);
-        StreamWriter toPanel;
-        StreamReader fromPanel = Accept(out toPanel);
+        StreamWriter toPanel;
         // Skips the panel's first four requests so the next job awaiting a reply is job4.
-        for (int i = 0; i < 4; i++)
-        {
-            NextRequest(fromPanel);
-        }
+        StreamReader fromPanel = AcceptPanel(out toPanel, 4);
         toPanel.Write("reply job4 ok 5,");
         Thread.Sleep(200);
         // The reply arrives in two writes 200 ms apart and must be joined before it is parsed into
@@ -274,4 +298,56 @@
         // The reply for the unknown job must never reach the screen.
         Assert.DoesNotContain("stray", Screen());
     }
+
+    [Fact]
+    public void Replies_SplitInsideTheHeader_JoinedBeforeParsing()
+    {
+        StartFakeServer();
+        StartProgram();
+        StreamWriter toPanel;
+        StreamReader fromPanel = AcceptPanel(out toPanel, 4);
+        // The first read ends inside the job id, so neither "reply jo" nor "b4 ok 7, -" alone is a
+        // whole reply.
+        WriteInPieces(toPanel, "reply jo", "b4 ok 7, -\n");
+        Assert.Equal(new[] { "get.name", "job5", "7" }, NextRequest(fromPanel).Take(3));
+        // This time the break falls between the status and the argument.
+        WriteInPieces(toPanel, "reply job5 ok", " split+name -\n");
+        WaitFor("Button \"split name\"", Panel);
+    }
+
+    [Fact]
+    public void Replies_LastLineOfAReadFinishedByTheNextRead()
+    {
+        StartFakeServer();
+        StartProgram();
+        StreamWriter toPanel;
+        StreamReader fromPanel = AcceptPanel(out toPanel, 4);
+        toPanel.Write("reply job4 ok 8,9, -\n");
+        Assert.Equal(new[] { "get.name", "job5", "8" }, NextRequest(fromPanel).Take(3));
+        Assert.Equal(new[] { "get.name", "job6", "9" }, NextRequest(fromPanel).Take(3));
+        // One read holds a whole reply and the start of the next; the rest of that one follows in
+        // a later read.
+        WriteInPieces(toPanel, "reply job5 ok first -\nreply job6 ok sec", "ond+glove -\n");
+        WaitFor("Button \"first\"", Panel);
+        WaitFor("Button \"second glove\"", Panel);
+        // The unfinished piece must not have been taken for a whole name.
+        Assert.DoesNotContain("Button \"sec\"", Screen());
+    }
+
+    [Fact]
+    public void Replies_ArrivingOneCharacterAtATime_Joined()
+    {
+        StartFakeServer();
+        StartProgram();
+        StreamWriter toPanel;
+        StreamReader fromPanel = AcceptPanel(out toPanel, 4);
+        foreach (char c in "reply job4 ok 11, -\n")
+        {
+            toPanel.Write(c);
+            toPanel.Flush();
+            Thread.Sleep(20);
+        }
+        // However many reads the line took, it must give the same request as one whole write.
+        Assert.Equal(new[] { "get.name", "job5", "11" }, NextRequest(fromPanel).Take(3));
+    }
 }
